Battle item cost charges more slowly than the configured charge time says. Whenever a point is added, any time that ran past the charge time is thrown away, and a frame can never yield more than one point. The loss grows with the game speed, longer frames and the faster charge levels, so upgrades and fast-forward give less than they promise. Cost should build at the configured rate in game time, whatever the frame length, without passing the cap or banking time while full. Setting the gauge up again should also start charging from zero.

Charging works from a timer. While the cost is below the cap, each pass adds Time.deltaTime times CrazyTower.GameSpeed to deltaTime, and once that reaches chargeTime, BattleController.ItemCost goes up by one and the timer goes back to zero. The comment beside it admits that time past chargeTime in that frame is dropped. So chargeTime acts as a lower bound on the wait for a point rather than as the actual wait.

The size of the loss depends on how a scaled frame fits into the charge time. With the 0.6 second level and frames worth 0.25 scaled seconds, the timer goes 0.25, 0.5, 0.75; the point lands on the third frame and 0.15 is lost. That repeats every three frames, so each point really costs 0.75 seconds. Over twelve frames, which is 3.0 scaled seconds, the player gets four points where the charge time promises five.

A second limit shows up when one scaled frame is longer than chargeTime. There is a single if, so a frame worth 1.5 scaled seconds at the 0.6 level still yields one point and discards 0.9. Because GameSpeed multiplies the frame time, raising the speed makes both effects worse. The shorter entries in chargeTimes suffer more than the longer ones, since the same overshoot is a larger share of a shorter wait.

The cure is to subtract chargeTime for each point instead of zeroing the timer, and to repeat while a full chargeTime remains. In the 0.25 example the timer keeps 0.15 after the third frame, so the next point comes on the fifth, and the following ones on the eighth, tenth and twelfth. That makes five points in 3.0 seconds, give or take float rounding on an exact boundary. The 1.5 second frame gives two points and keeps 0.3.

I could only swap the reset for a subtraction and keep the if. That repairs the small overshoot, but a run of frames longer than chargeTime would pile up a backlog that pays out one point per frame long after the fact. I could also divide the timer by chargeTime and add the whole count at once, but then the count needs clamping against the cap separately. A loop that rechecks the cap before each increment is simpler, and it keeps using the same ++ on ItemCost that the code relies on today.

The cap needs care once leftovers are kept. Today the point that fills the gauge also zeroes the timer, so after the player spends cost the next point takes a full chargeTime. If I only subtracted, the leftover from the last point would sit in the timer while the gauge is full and give a head start later. At 99 points with a cap of 100, a 1.5 second frame should add one point, stop, and clear the remaining 0.9. Clearing the timer whenever charging reaches the cap preserves today's behaviour there.

The loop also changes what a charge time of zero would do. chargeTimes is a public array on a MonoBehaviour, so its entries can be changed in the inspector. With a zero entry the present condition is always met and adds exactly one point per frame. In the loop, subtracting zero would never shrink the timer, and the cost would jump straight to the cap in a single frame. I keep the one-point-per-frame result for zero or negative entries with a small branch ahead of the loop, and record it beside the array.

With a positive chargeTime the loop always ends, because each turn lowers the timer by that amount. That holds even if ItemCost turns out to apply some limit of its own when it is assigned. The number of turns in a normal frame is tiny: scaled frame time over chargeTime, plus at most one for the carried remainder.

InitSetting has a related gap. It sets the gauge value to 0, the label to "0" and picks a new chargeTime, but leaves deltaTime as it was. If it runs again after 0.7 seconds have gathered toward a 0.9 second point, and the new level takes 0.6, the very next charging frame hands out a point almost at once. Setting the timer to zero next to the chargeTime assignment makes a fresh setup truly fresh. On a first call the timer is at its default of zero, so nothing differs.

I put the charging step into its own private method, because the zero case, the loop and the cap rule together would bury the gauge code that follows them. The check that the cost is below the cap stays where it is and guards the call. The public surface is unchanged: the battle item script calls InitSetting and Hide on this component, and both calls keep their signatures. The header comment and the timer's description need to state the new rule, since the present wording speaks of a frame adding one point.

What players will notice is somewhat faster charging at the same settings, most of all at high game speed. That is the point of the fix, but any balance tuned by feel around the slower rate probably deserves a look afterwards. The bar still eases toward the current cost divided by the cap, so a frame that adds two points simply gives it a slightly further target.

A test should pin the rate rather than individual frames. Feeding twelve steps of 0.25 at a 0.6 charge time should give five points, preferably with a final step slightly over the boundary so that rounding cannot decide the result. Other useful cases are one 1.5 second step giving two points, a step from 99 stopping at 100 with the timer empty, a zero charge time giving one point per frame, and a second InitSetting discarding partial progress.

@@ -1,7 +1,9 @@
 /*
- * Drives the battle item cost gauge. Once InitSetting has run, each unpaused frame adds one point
- * to the shared BattleController.ItemCost every chargeTime seconds of game-speed-scaled time, up
- * to a cap. It then eases the gauge toward the new fill and prints the cost. InitSetting reads the
+ * Drives the battle item cost gauge. Once InitSetting has run, unpaused frames charge the shared
+ * BattleController.ItemCost at one point per chargeTime seconds of game-speed-scaled time, up to
+ * a cap. Time left over after a point counts toward the next one, so the rate holds whatever the
+ * frame length, and one long frame can add several points. Each frame then eases the gauge toward
+ * the new fill and prints the cost. InitSetting restarts the charge timer and reads the
  * cost and charge levels from ApplicationData to pick the cap, gauge scale, charge time and icon
  * sprites.
  */
@@ -21,6 +23,10 @@
 	[SerializeField]SpriteText    label;
 
 	// 溜まっていくためのTimer
+	/// <summary>
+	/// Game-speed-scaled seconds gathered toward the next point. Each point takes chargeTime out of
+	/// it and the rest is kept. It is cleared when charging reaches the cap and by InitSetting.
+	/// </summary>
 	private float deltaTime;
 	/// <summary>
 	/// Update does nothing until InitSetting sets this, so the level-based values are in place
@@ -36,6 +42,7 @@
 	
 	/// <summary>
 	/// Indexed by BattleItemChargeLevel - 1; charge level 3 gives 0.8 seconds per point.
+	/// The entries can be changed in the inspector; one of zero or less gives one point per frame.
 	/// </summary>
 	public float[] chargeTimes = new float[5] { 1f, 0.9f, 0.8f, 0.7f, 0.6f };	// 溜めるスピードの段階ごとの時間
 	private float chargeTime = 1f; // 1ジュエル溜める時間
@@ -82,14 +89,7 @@
 				// 時間経過で増加
 				if(BattleController.ItemCost < maxCost)
 				{
-					deltaTime += Time.deltaTime * CrazyTower.GameSpeed;
-					// The timer is reset to zero rather than reduced, so time past chargeTime in
-					// that frame is dropped.
-					if (deltaTime >= chargeTime)
-					{
-						BattleController.ItemCost ++;
-						deltaTime = 0;
-					}
+					ChargeItemCost(maxCost);
 				} 
 			
 				// E.g. 30 points of a 100 cap gives 0.3; the Lerp below moves the gauge only part
@@ -107,6 +107,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds this frame's game-speed-scaled time to the timer and turns every full chargeTime in it
+	/// into one point, without passing maxCost. Time short of a full point stays in the timer for
+	/// the next frame.
+	/// </summary>
+	/// <param name="maxCost">
+	/// The cap on the cost. The caller has already checked that ItemCost is below it.
+	/// </param>
+	private void ChargeItemCost(float maxCost)
+	{
+		// With no time to wait for, the loop below would never use up the timer and would fill the
+		// cost to the cap at once, so add a single point per frame instead.
+		if (chargeTime <= 0f)
+		{
+			BattleController.ItemCost ++;
+			deltaTime = 0;
+			return;
+		}
+		
+		deltaTime += Time.deltaTime * CrazyTower.GameSpeed;
+		
+		// E.g. 1.5 seconds in the timer with a chargeTime of 0.6 adds 2 points and keeps 0.3.
+		// The cap is checked before every point, as one frame can add more than one.
+		while (deltaTime >= chargeTime && BattleController.ItemCost < maxCost)
+		{
+			BattleController.ItemCost ++;
+			deltaTime -= chargeTime;
+		}
+		
+		// Nothing is banked while the cost is full: after the player spends some, the next point
+		// takes a whole chargeTime again.
+		if (BattleController.ItemCost >= maxCost)
+		{
+			deltaTime = 0;
+		}
+	}
+	
 	public void InitSetting(){
 		// ゲージの伸び初期化
 		int itemLevel = myAppData.BattleItemCostLevel - 1;
@@ -117,6 +154,8 @@
 		label.Text  = "0";
 		
 		chargeTime = chargeTimes[myAppData.BattleItemChargeLevel-1];
+		// Time gathered under an earlier setting must not count toward the first point of this one.
+		deltaTime  = 0;
 		
 		// The sprite name carries the level number, e.g. charge level 2 selects btArmIcon2.
 		armIcon.spriteId  = armIcon.GetSpriteIdByName("btArmIcon" + myAppData.BattleItemChargeLevel);
